Saving and loading an image element tells nobody what happened. If the chosen image file cannot be found on save, the template is written with the dead path and no sign of it. If copying the image into the template folder fails, the exception does not show which folders were in play. On load, a missing or malformed width or height passes unremarked. We need diagnostic trace output for these cases, and for successful copies and folder creation, so that a blank image or wrong size can be explained. Saved templates, loaded values and exceptions must stay as they are.

ChangeImagePath makes several decisions on save and reports none of them. It creates the image folder if that is absent, works out the folder of the current Path, and then one compound condition decides whether to copy. That condition is false for two very different reasons: the image already sits in the template folder, which is healthy, or File.Exists says no, which means the template is about to be stored with a path that leads nowhere. Both look the same from outside, so whoever later investigates a blank image has nothing to start from.

A concrete case is Path set to C:\pics\logo.png after the file has been deleted. Today File.Exists gives false, the block is skipped, Path keeps that value and the method ends in silence. With the new code the result is identical, but a warning says that the image C:\pics\logo.png is not found on save, that the path is kept, and which startup path and current directory applied. I word it as not found or not accessible, because File.Exists also gives false when the process lacks the rights to look.

The two folders belong in the message because the method relies on both. The image folder is created under Application.StartupPath, yet newPath is relative, so File.Exists and File.Copy resolve it against the current directory. Normally these are the same place. If the current directory has moved, the folder that was just created is not the one File.Copy aims at, and the copy fails although the folder plainly exists. A relative Path that already points into the image folder can also be judged absent for the same reason. I do not change that resolution here, since it would alter where files land; I only want it to be evident from the trace.

For the copy itself I put a catch around File.Copy alone. It writes an error with the source, the target, the two folders and the exception message, and then uses a bare throw, so callers get the same exception as now with its stack trace kept. Swallowing it would be wrong: Path would either point at a copy that does not exist or quietly stay outside the folder, and a save that fails today would seem to succeed. Path is still assigned only after the copy returns, so a failed copy leaves it untouched, as it does at present.

A successful copy gets an informational message with the old and new path. This is worth having because the stored name is not the one the user picked: ticks are put between the base name and the extension, so logo.png becomes logo, a long number and .png. The message has to come before Path is overwritten, otherwise it would name the target twice. An image that is already in the folder stays silent, because that is the ordinary case on repeated saves and would only bury the useful entries.

Loading has the other blind spot. Width and Height go through GetIntergerAttributeValue with DefaultImageLayoutElementWidth and DefaultImageLayoutElementHeight as fallbacks, and nothing tells whether the value came from the template or from the constant. Take a node with Width="12a" and Height="40". Today the width probably ends up as the default and the height as 40, without a word. The new code loads the same values and then warns that the image has the unreadable Width '12a', followed by the size that was actually loaded. I report the loaded size rather than claim that the default was used, because how that helper parses still has to be checked.

I keep an absent attribute apart from a malformed one. An absent one is what a fallback is meant for, so it is only informational, while text that is no whole number points to a damaged or hand-altered template and deserves a warning. The check reads the attribute straight from the node after both sizes are assigned, so it cannot influence them and can quote the raw text. I considered comparing the loaded size with the constants, but that would flag every image that legitimately uses the default size and would miss what the template really contained.

I do not check on load whether the image file exists. The image builder asks TemplateImageManager for the image by Path, and how that resolves a relative path is something I would have to verify first. A check against the current directory could raise false alarms, and misleading diagnostics are worse than none.

For output I use System.Diagnostics.Trace. It needs only one more using directive, the host decides through its listeners where the text goes, and the three severities I need are there. The program may well have its own log, but I would have to confirm its interface, and listeners can forward to it later. The calls are compiled in only when the TRACE symbol is defined, so the build settings should be checked. All values are passed as format arguments, so braces in a file name do no harm.

A test can attach a listener and pin down the main cases: an absent file gives one warning and an unchanged Path; a copy gives one informational message with both paths and a Path that points at the copy; a copy into an absent target folder gives an error and still throws the same exception type. For loading, a malformed Width gives one warning with the raw text, a missing Height gives one informational message, and two valid sizes give none. In every case the loaded values should equal what they are today.

@@ -4,12 +4,15 @@
  * outside the template image folder is copied into that folder, and the path is rewritten to point
  * at the copy. Loading reads the three attributes back, with default sizes passed as fallbacks.
  * Rendering, data filling and print-text building are handed to image-specific builders.
+ * Missing images, copies and absent or unreadable sizes are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using UFIDA.Retail.PosPrint.Interfaces;
 using System.Xml;
 using UFIDA.Retail.PosPrint.Utility;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing.Design;
@@ -52,17 +55,36 @@
             if (!Directory.Exists(imagePath))
             {
                 Directory.CreateDirectory(imagePath);
+                Trace.TraceInformation("Image folder '{0}' created.", imagePath);
             }
             string imageUsedPath = System.IO.Path.GetDirectoryName(Path);
+            bool imageExists = File.Exists(Path);
+            if (!imageExists)
+            {
+                // The save goes on with the path as it is, so this is the only sign of it.
+                Trace.TraceWarning("Image '{0}' not found or not accessible on save, path kept ({1}).",
+                    Path, DescribeFolders());
+            }
             // Copies only when the file exists and its folder is neither the absolute nor the
             // relative image folder, so an image already there is not copied again on each save.
-            if (File.Exists(Path) && imageUsedPath != imagePath && imageUsedPath != ApplicationConstants.PosPrintTemplateImageDirectory)
+            if (imageExists && imageUsedPath != imagePath && imageUsedPath != ApplicationConstants.PosPrintTemplateImageDirectory)
             {
                 // Builds a relative path of folder, separator, file name, current ticks and
                 // extension, so "logo.png" becomes "logo" plus the ticks plus ".png".
                 string newPath = ApplicationConstants.PosPrintTemplateImageDirectory + System.IO.Path.DirectorySeparatorChar +
                     System.IO.Path.GetFileNameWithoutExtension(path) + DateTime.Now.Ticks + System.IO.Path.GetExtension(path);
-                File.Copy(Path, newPath);
+                try
+                {
+                    File.Copy(Path, newPath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Image '{0}' could not be copied to '{1}' ({2}): {3}",
+                        Path, newPath, DescribeFolders(), ex.Message);
+                    throw;
+                }
+                // Reported before Path is overwritten, so that both names are known.
+                Trace.TraceInformation("Image '{0}' copied to '{1}' ({2}).", Path, newPath, DescribeFolders());
                 Path = newPath;
             }
         }
@@ -75,6 +97,9 @@
             // The default constants are passed as fallbacks for Width and Height.
             Width = XmlHelper.GetIntergerAttributeValue(xnImage, "Width", ApplicationConstants.DefaultImageLayoutElementWidth);
             Height = XmlHelper.GetIntergerAttributeValue(xnImage, "Height", ApplicationConstants.DefaultImageLayoutElementHeight);
+            // Both sizes are set by now, so the messages can give the size that was loaded.
+            TraceSizeAttribute(xnImage, "Width");
+            TraceSizeAttribute(xnImage, "Height");
         }
 
         protected override LayoutElementImageBuilder GetLayoutImageBuilder()
@@ -91,5 +116,30 @@
         {
             return new ImageLayoutElementPrintTextBuilder(this);
         }
+
+        // The image folder is created under the startup path, while relative image paths are
+        // resolved against the current directory, so messages give both.
+        private static string DescribeFolders()
+        {
+            return string.Format("startup path '{0}', current directory '{1}'",
+                Application.StartupPath, Environment.CurrentDirectory);
+        }
+
+        // Only reports. The size that was loaded is left as it is.
+        private void TraceSizeAttribute(XmlNode xnImage, string attributeName)
+        {
+            XmlAttribute xaSize = xnImage.Attributes[attributeName];
+            int size;
+            if (xaSize == null)
+            {
+                Trace.TraceInformation("Image '{0}' has no {1} attribute, loaded as {2} x {3}.",
+                    Path, attributeName, Width, Height);
+            }
+            else if (!int.TryParse(xaSize.Value, out size))
+            {
+                Trace.TraceWarning("Image '{0}' has the unreadable {1} '{2}', loaded as {3} x {4}.",
+                    Path, attributeName, xaSize.Value, Width, Height);
+            }
+        }
     }
 }
